The crumpet dream's strip of ground in the sky has open ends. Waking up is meant to happen only by walking right into the dream's way out. But the ground reaches only a short way left of where the player appears, and nothing stops a walk or jump off either end. A player who leaves that way falls out of the sky back into the world, never passing through the way out, and the dream does not end properly. The dream should be closed at both ends, so the way out is the only way to leave it.

The dream is built in the last block of Bed. Solid makes a single piece of ground, centred at DreamX + 8 and DreamY - 1.5, with size 20 by 1. A "Leave Dream" zone carrying LeaveDream hangs off that ground. The player is dropped at DreamX, DreamY through the SceneData handed to the sun. The ground therefore runs from x 163 to 183 and its top is at y 39. The player appears at x 165, only two units from the left edge. Nothing else in the block is solid, so the edges of that strip are simply open.

The need follows from the class comment. It says the dream is left "by walking right into its way out", and LeaveDream is probably what restores the scene and turns the dream light and music back off. If the player walks two units left, or jumps past the one-unit-wide zone near the right end, they fall from y 40 back toward the world below. The zone's trigger never runs and the dream state is probably left half-applied. That is the gap to close.

I want walls at both ends of the ground. The code has an obvious alternative: a second LeaveDream zone under the ground, so that falling off also wakes the player. That would hide the problem rather than remove it. The player would still see themselves drop off a ledge, and the class comment promises one way out, not two. A wall uses the same Solid helper that already builds the ground. It needs nothing new from outside this file and keeps the dream's single exit.

To place the walls without more magic numbers, I'll give the ground's shape names next to DreamX and DreamY. DreamBack is how far the ground reaches left of the sleeping spot (2) and DreamLength is its length (20). DreamWallHeight is how far each wall stands above the ground (6). The ground's centre becomes DreamX - DreamBack + DreamLength / 2. That is 165 - 2 + 10 = 173, exactly the DreamX + 8 it has today. Its size becomes DreamLength by 1. So the ground does not move or change size. The zone keeps its local offset of 8, because the ground's centre is unchanged.

Each wall is one unit wide and sits just outside an end: x 162.5 on the left and 163 + 20 + 0.5 = 183.5 on the right. Vertically each wall runs from the ground's underside at y 38 to 6 units above the ground's top at 39. That gives a centre of DreamY - 1.5 + 3 = 41.5 and a height of 7, spanning 38 to 45. So there is no gap at the corner where the wall meets the ground's side. The right wall stays clear of the exit. The zone sits at local x 8, roughly world x 181, which is two units inside the right wall. A player who jumps over it lands between the zone and the wall, and has to walk back left through it. Each wall is reparented under the dream with its world position kept, so the walls travel and toggle with the ground as the zone and light already do.

Taking one example: today a player who appears at 165 and holds left walks off the ground at x 163 and falls. With the walls, they stop against the left wall's face at x 163 and stay in the dream. Taking another: today a player who jumps right over the zone runs off the end at x 183. With the walls, they meet the right wall at 183 and fall back onto the ground beside the way out. Nothing about the bedroll, the creepy dude or the sky changes, and Bed's partial signature stays the same, so the call from the scene setup is untouched.

Two things still need checking. One is whether 6 units is above the player's highest jump; the height is a single named constant, so it is easy to raise. The other is that Solid makes a plain non-trigger collider, which is probably so because the ground already relies on it. The class comment should also say that the dream's ends are walled off. A test should pin down that the ground keeps centre 173 and width 20, that a wall's inner face sits flush with each end at 163 and 183, and that the zone lies strictly between them.

@@ -9,9 +9,17 @@
         /// <summary>Where the player falls asleep in the crumpet dream, and where it is left.</summary>
         const float DreamX = 165, DreamY = 40;
 
+        /// <summary>How far the crumpet dream's ground reaches left of where the player falls asleep, and how long it
+        /// is; both its ends are walled off, so the only way out of the dream is its way out.</summary>
+        const float DreamBack = 2, DreamLength = 20;
+
+        /// <summary>How tall the walls at the ends of the crumpet dream's ground stand above it.</summary>
+        const float DreamWallHeight = 6;
+
         /// <summary>Sleep and dreams: a bedroll at x 156 (E for its options in the options popup, Z at night sleeps
         /// there), the creepy dude that waking up sends away, the sky that the sun colours, and the crumpet dream up
-        /// in the sky above the bedroll, which the player leaves by walking right into its way out.</summary>
+        /// in the sky above the bedroll, which the player leaves by walking right into its way out (its ground is walled
+        /// at both ends, so it cannot be walked or jumped off).</summary>
         static partial void Bed()
         {
             var bed = Make("Bedroll", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(GiveItemNew), typeof(InteractableBedItem));
@@ -48,11 +56,18 @@
             Set(sky, "dayRenderers", new System.Collections.Generic.List<SpriteRenderer> { day });
             Set(sky, "nightRenderers", new System.Collections.Generic.List<SpriteRenderer> { night });
 
-            // the crumpet dream: a stretch of ground in the sky with its own music and light, and its way out
+            // the crumpet dream: a stretch of ground in the sky with its own music and light, its walls and its way out
             var sun = Object.FindObjectOfType<global::Sun>();
             var player = GameObject.FindGameObjectWithTag("Player").transform;
-            var dream = Solid("Crumpet Dream", new Vector2(DreamX + 8, DreamY - 1.5f), new Vector2(20, 1));
+            var dream = Solid("Crumpet Dream", new Vector2(DreamX - DreamBack + DreamLength / 2, DreamY - 1.5f), new Vector2(DreamLength, 1));
             Zone("Leave Dream", dream.transform, 8, 1.5f, 1, 3, typeof(LeaveDream));
+
+            // walls at both ends of the ground, from its underside to well above it, so the dream is only left by its way out
+            foreach (var end in new[] { DreamX - DreamBack - 0.5f, DreamX - DreamBack + DreamLength + 0.5f })
+            {
+                var wall = Solid("Dream Wall", new Vector2(end, DreamY - 1.5f + DreamWallHeight / 2), new Vector2(1, DreamWallHeight + 1));
+                wall.transform.SetParent(dream.transform, true);
+            }
             sun.dreamLight = Make("Dream Light", dream.transform, typeof(Light));
             sun.dreamLight.SetActive(false);
             var tracks = new AudioClip[5];
